Every call to Execute on OnboardProfileSaveViewModel becomes its own undo step. A continuous adjustment, such as dragging a slider that records on each value change, therefore leaves a trail of tiny steps, and the user has to press undo many times to get back. Callers should be able to bracket a run of changes with BeginGroup and EndGroup so that it counts as a single step holding the last state. The undo, redo and save flags, the current state, and Undo, Redo, Save and Clear must all behave sensibly while a group is open. Callers that never group must see no difference.

Execute today hands each state straight to the manager and then refreshes the flags. There is no way to tell it that several states belong to one user action. How coarse the history is therefore depends entirely on how often the caller happens to call, and a control that reports every intermediate value produces one step per value.

That matters in this program because the gamepad calibration view model records a new GamepadCalibrationState when a value changes, unless it is in the middle of applying history. If such a value is driven by something continuous, the history probably fills with states nobody wants to return to. The wrapper is the right place to solve this, since it is the one point all recording goes through, and the callers should not each have to invent their own buffering.

Take a history that starts at state A, with a drag that executes B, C and D. With the present lines, three calls reach the manager; Undo then yields C, and it takes three presses to see A again. With a group around the drag, B, C and D only replace one another in a held slot, and closing the group records D once. Undo then yields A, and a following Redo yields D. Without a group, the same three calls still go to the manager one by one, exactly as they do now.

I considered merging by time, treating calls that arrive close together as one step. That needs a threshold that will be wrong for somebody, and it would change the history of callers that never asked for it. I also considered returning a disposable scope, but the start and end of a drag usually arrive as two separate events, so a pair of plain methods fits better. Letting the manager replace its latest entry would mean changing a different class, while holding the state back here only needs the operations this class already uses.

The held state needs a flag of its own next to the value. Execute takes any object and does nothing special with null today, so using null to mean that nothing is held would silently lose a null state recorded inside a group. Groups also carry a depth counter, so that an operation that opens a group can safely run inside another one; only the outermost EndGroup records. A group in which nothing was executed records nothing, so a click that does not move the slider adds no step.

The interesting cases come from someone acting while a group is still open. Undo has to record the held state first and only then step back. If it skipped that, it would step back from A, or do nothing, and the held D would be recorded afterwards on top of the wrong state. With the recording first, the example above gives A when Undo is pressed mid-drag. The group itself stays open after that, so further movement is held again and becomes a new step when the group closes.

Redo follows the same rule: it behaves as if the held state had been executed just before it. I expect the manager to discard its redo branch when a new state is executed, which makes such a Redo a harmless no-op. That is why CanRedo reports false while something is held. The manager's behaviour there is worth checking, because the flag relies on it.

Save matters most, because losing the last movement there would mean storing stale data. It must record the held state before it resets the history to the current one, so that the save callback sees D and not A. One caller fetches the current state from this object as a preset, probably to store it, so GetCurrentState also has to return the held state while there is one. Between the calls of a drag it then answers B, C and D in turn, just as it does today.

The flags need the same care. If they only looked at the manager, CanUndo and CanSave would stay false during the first drag after a save, although there is already something to undo and to save. So CanUndo is also true when a state is held, and CanSave continues to mirror it.

Clear drops the held state and closes any open group before it releases the manager. An EndGroup that arrives later, for instance because the view closes while the mouse is still down, finds the depth at zero and returns without touching anything. For the same reason Execute only holds a state when a manager exists; otherwise an instance without one would start reporting CanUndo as true, where today all flags are false.

Tests should pin down the A to D example with and without a group, and nested groups recording once at the outer end. They should also cover an empty group leaving CanUndo false, Undo and Save in the middle of a group, and GetCurrentState returning the latest held state. A last one should call Clear inside a group, then EndGroup, and expect all flags to be false. The class summary at the top also has to mention grouping, since it currently describes Execute as recording every state.

@@ -1,6 +1,8 @@
 /*
  * Wraps an undo/redo history of opaque state objects and exposes CanUndo, CanRedo and CanSave for
- * binding. Callers record each new state with Execute; Undo and Redo pass the resulting current
+ * binding. Callers record each new state with Execute; states executed between BeginGroup and
+ * EndGroup are held back and recorded as one step, the last state winning. Undo, Redo and Save
+ * record a held state before they act. Undo and Redo pass the resulting current
  * state to OnHistoryRestored, and Save resets the history to the current state before invoking
  * OnSaveRequested. After Clear, or when built with the parameterless constructor, the manager is
  * null, so the flags all sync to false.
@@ -29,6 +31,19 @@
         /// </summary>
         private UndoRedoManager<object> _manager;
 
+        /// <summary>
+        /// Number of open groups; while above zero, Execute holds states back.
+        /// </summary>
+        private int _groupDepth;
+
+        /// <summary>
+        /// Latest state of the open group, valid only while _hasPendingState is set.
+        /// </summary>
+        private object _pendingState;
+
+        // Kept apart from the value because null is an acceptable state.
+        private bool _hasPendingState;
+
         public Action<object> OnHistoryRestored { get; set; }
 
         public Action OnSaveRequested { get; set; }
@@ -36,6 +51,7 @@
         [RelayCommand]
         public void Undo()
         {
+            CommitPending();
             _manager?.Undo();
             SyncState();
             // Runs even without a manager, passing null to the callback in that case.
@@ -46,6 +62,7 @@
         [RelayCommand]
         public void Redo()
         {
+            CommitPending();
             _manager?.Redo();
             SyncState();
             OnHistoryRestored?.Invoke(_manager?.Current);
@@ -54,6 +71,7 @@
         [RelayCommand]
         public void Save()
         {
+            CommitPending();
             _manager?.ResetToCurrent();
             SyncState();
             OnSaveRequested?.Invoke();
@@ -61,12 +79,54 @@
 
         public void Execute(object state)
         {
+            if (_groupDepth > 0 && _manager != null)
+            {
+                _pendingState = state;
+                _hasPendingState = true;
+            }
+            else
+            {
+                _manager?.Execute(state);
+            }
+            SyncState();
+        }
+
+        /// <summary>
+        /// Starts a group: states executed until the matching EndGroup form one undo step.
+        /// Groups may be nested; only the outermost EndGroup records the step.
+        /// </summary>
+        public void BeginGroup()
+        {
+            _groupDepth++;
+        }
+
+        public void EndGroup()
+        {
+            // Clear may already have closed the group.
+            if (_groupDepth == 0) return;
+
+            _groupDepth--;
+            if (_groupDepth > 0) return;
+
+            CommitPending();
+            SyncState();
+        }
+
+        private void CommitPending()
+        {
+            if (!_hasPendingState) return;
+
+            object state = _pendingState;
+            _pendingState = null;
+            _hasPendingState = false;
             _manager?.Execute(state);
-            SyncState();
         }
 
         public void Clear()
         {
+            _groupDepth = 0;
+            _pendingState = null;
+            _hasPendingState = false;
             _manager?.Clear();
             _manager = null;
             // Callbacks are dropped as well, so a cleared instance notifies nobody.
@@ -77,13 +137,14 @@
 
         public object GetCurrentState()
         {
-            return _manager?.Current;
+            return _hasPendingState ? _pendingState : _manager?.Current;
         }
 
         private void SyncState()
         {
-            CanUndo = _manager?.CanUndo ?? false;
-            CanRedo = _manager?.CanRedo ?? false;
+            // A held state counts as the newest step: it can be undone, and nothing follows it.
+            CanUndo = _hasPendingState || (_manager?.CanUndo ?? false);
+            CanRedo = !_hasPendingState && (_manager?.CanRedo ?? false);
 
             // Save availability mirrors CanUndo.
             CanSave = CanUndo;
